Setting up a group like an existing one means the client must read the other group's members and process access, then post both lists back itself. Let callers do this on the server: POST `copy-members` and `copy-procesos`, each taking `idGrupo` (target) and `idGrupoOrigen` (source). Copying members must leave existing target members alone. Copied process access is saved just as a posted list would be.

Two of the write actions here, `AddMembers` and `SaveProcesos`, both take `idGrupo` and a list from the request body. Neither accepts another group as the source. To make group 12 resemble group 4, a client has to fetch two lists and send both back, although the server can already load each of them. That is awkward for a routine administrative step, and the lists may be out of date by the time they return.

I want two actions that take `idGrupo` and `idGrupoOrigen` and build only on facade calls the controller already relies on: `LoadUsers`, `AddUser`, `LoadProcesos` and `SaveProcesos`. An optional source parameter on `add-members` and `save-procesos` would be the alternative, but then a request could carry both a body and a source group, and I would have to decide which one wins. Separate routes avoid that and leave the signatures of the existing actions as they are. I also keep members and process access apart, because someone may want one without the other.

For members, I load the target's users first, then the source's, and add only those whose `ID` is not already in the target. I don't know how `AddUser` treats a user who already belongs, so I prefer not to depend on it. Suppose group 12 holds users 3 and 7 and group 4 holds 7 and 9. Today the client has to post users itself, and there is no route that accepts 4 as a source. With the new action, `idGrupo=12&idGrupoOrigen=4` leads to a single `AddUser` call, for user 9, and nobody is removed. If source and target are the same group, nothing is left to add. Both loads finish before the first add, so a failed load changes nothing, but a failure midway leaves the earlier additions in place; a comment should say so.

For process access, the list loaded for group 4 goes to `SaveProcesos` for group 12 in one call. Whether that replaces or merges with what group 12 has is up to the facade, probably the former, and it matches what a posted list gets. One thing still has to be checked: if `ProcesoAcceso` carries its own group identifier, the save must go by the `idGrupo` argument and not by that field. The action returns `true` once the save returns, and `false` if `HandleException` comes back after an error. An omitted `idGrupoOrigen` binds to 0, as plain `int` parameters do, so it is worth checking what the facade does with an unknown group.

Tests should pin down that only missing users are added, that the source group is never written to, that copying a group onto itself adds no one, and that an exception while loading either member list results in no `AddUser` call. For process access, a test should confirm that the load uses the source ID and the save uses the target ID, since swapping those two integers would compile without complaint.

@@ -49,6 +49,26 @@
         }
         
         [HttpPost]
+        [Route("copy-members")]
+        public void CopyMembers(int idGrupo, int idGrupoOrigen)
+        {
+            try
+            {
+                // Only users of the source group missing from the target are added; nobody is removed.
+                // If one call throws, users added before it stay added.
+                List<UsuarioItem> actuales = Facade.LoadUsers(this.SessionID, idGrupo);
+                List<UsuarioItem> origen = Facade.LoadUsers(this.SessionID, idGrupoOrigen);
+                origen.FindAll(user => !actuales.Exists(actual => actual.ID == user.ID)).ForEach(user => {
+                    Facade.AddUser(this.SessionID, idGrupo, user.ID);
+                });
+            }
+            catch (Exception exc)
+            {
+                this.HandleException("Error al copiar los miembros del grupo.", exc);
+            }
+        }
+        
+        [HttpPost]
         [Route("add-members")]
         public void AddMembers(int idGrupo, [FromBody()] List<UsuarioItem> usuarios)
         {
@@ -83,6 +103,23 @@
         }
         
         [HttpPost]
+        [Route("copy-procesos")]
+        public bool CopyProcesos(int idGrupo, int idGrupoOrigen) {
+            try
+            {
+                // The source group's list is saved to the target as if it had been posted.
+                List<ProcesoAcceso> procesos = Facade.LoadProcesos(this.SessionID, idGrupoOrigen);
+                Facade.SaveProcesos(this.SessionID, idGrupo, procesos);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                this.HandleException("Error al copiar los procesos del grupo.", exc);
+                return false;
+            }
+        }
+        
+        [HttpPost]
         [Route("save-procesos")]
         public bool SaveProcesos(int idGrupo, [FromBody()] List<ProcesoAcceso> procesos) {
             try
